When the embedding service goes down during a full re-embed, the sweep fails page after page until it hits its row limit or runs out of rows. Existing vectors on those pages may already be deleted, and the result points past the damage, or nowhere.

Let a caller ask for the sweep to stop after a chosen number of batches in a row embed nothing. A sweep stopped this way should report the first page of that failed run as the place to resume, with the remaining count to match, and log a warning. Cancellation must still surface as cancellation. Callers who don't ask see no difference.

The re-embed loop in ReEmbedAllAsync runs while processed plus errors stays below the limit. When a batch throws, the catch logs it, adds the whole page to errors, reports progress, and the loop carries on with the next page. That suits one bad page. It suits an outage badly, because nothing separates a single failure from a dependency that fails every time. The comment in the catch also says deletes may already have run by then, so each further failed page can cost vectors that were still good.

The second half of the problem is the result. The page number advances after every batch, failed or not, and Remaining and ResumeFromPage are both derived from it. Failed pages are therefore treated as covered. An operator who resumes from the returned page skips exactly the rows that need attention, and if the sweep reaches the end there is no page to resume from at all.

I want an opt-in threshold on consecutive failed batches. A total error budget already exists in effect, since errors count toward the limit, but it cannot tell scattered bad rows from an outage. A run of batches with no success is a much clearer signal. I define a failed batch as one after which processed has not grown. That covers the thrown case and also the case where the batch returns normally but every item in it was counted as an error. A single embedded row resets the run, since it shows the pipeline still works.

The parameter goes after the cancellation token, with a default of 0 meaning never stop. Putting the token last would be tidier, but ExperienceService and ServerGraphAdminService both pass batchSize, maxTotal, startPage, the progress callback and the token by position, so inserting anything earlier would break them. With the default in place they compile as they are and get the results they get today. Offering the option through the API is a separate step.

Take 500 rows, batchSize 50, the default limit of 1000, and an embedding service that fails from page 3 on. Today pages 3 to 10 all fail, giving processed 100 and errors 400. The page number ends at 11, so processedSoFar is 500, remaining is 0 and ResumeFromPage is null. With a threshold of 2, the sweep stops after page 4. The page number is 5 at that point and steps back by 2 to 3, so processedSoFar is 100, remaining is 400, errors is 100 and ResumeFromPage is 3. Passing 3 as startPage then picks up the first damaged page.

Stepping back means the failed rows appear both in Errors and in Remaining. I think that is right: they did fail, and they still need doing. The threshold check sits at the end of the iteration, before the loop condition is evaluated again, so a run that completes on the same batch that exhausts the limit still gets the rewound page. If the limit is reached before the threshold is, the result is worked out as it is now.

Cancellation needs care. The catch takes every Exception, which includes an OperationCanceledException raised inside the batch. Today that is harmless as long as the loop goes round again, because the check at the top then throws. Breaking out at the threshold would bypass that check and turn a cancelled sweep into an ordinary result, most obviously with a threshold of 1. So I check the token again before stopping. Two comments also need correcting: the one saying the loop always moves on, and the one describing the page number as the count of pages read.

Tests should pin the example above with threshold 2, and the same setup with the default to confirm all 400 errors and a null resume page. A case alternating failed and successful batches with threshold 2 should run to the end, since each success resets the run. A case where every upsert in a batch fails without the batch throwing should count toward the threshold. Finally, cancelling inside a batch with threshold 1 should throw rather than return a result.

@@ -102,8 +102,14 @@
     ///     after all embeddings of the page are computed, rather than one
     ///     upsert per item interleaved with embedding generation.
     /// </para>
-    /// </summary>
-    public async Task<EmbeddingSweepResult> ReEmbedAllAsync(int batchSize = 50, int maxTotal = 0, int startPage = 1, Action<int, int, int>? progress = null, CancellationToken cancellationToken = default)
+    /// <para>
+    /// With <paramref name="maxConsecutiveFailedBatches"/> above zero, the sweep stops once
+    /// that many batches in a row have embedded nothing, so an outage does not work its way
+    /// through every page. The result then resumes from the first page of that failed run,
+    /// and its remaining count includes the failed rows. Zero or less never stops early.
+    /// </para>
+    /// </summary>
+    public async Task<EmbeddingSweepResult> ReEmbedAllAsync(int batchSize = 50, int maxTotal = 0, int startPage = 1, Action<int, int, int>? progress = null, CancellationToken cancellationToken = default, int maxConsecutiveFailedBatches = 0)
     {
         // A maxTotal of zero or less means DefaultMaxTotal (1000), not unlimited.
         var limit = maxTotal > 0 ? maxTotal : DefaultMaxTotal;
@@ -123,11 +129,18 @@
         // Ensure collection exists upfront — avoids repeated checks inside the loop
         await EnsureCollectionExistsAsync(cancellationToken).ConfigureAwait(false);
 
+        // Length of the current run of batches that embedded nothing.
+        var consecutiveFailedBatches = 0;
+
         // Errors count toward the limit, so repeated failures cannot keep the sweep running past
         // maxTotal rows.
         while (processed + errors < limit)
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            // Snapshot taken before this batch so the check at the end of the loop can tell
+            // whether the batch embedded anything.
+            var processedBeforeBatch = processed;
 
             var pageResult = await _experienceRepository.GetPagedAsync(page, batchSize, cancellationToken).ConfigureAwait(false);
             if (!pageResult.Items.Any())
@@ -179,17 +192,35 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to process re-embed batch (page {Page})", page);
-                // The whole page is counted as failed even when some deletes already ran, and the
-                // loop still moves on to the next page.
+                // The whole page is counted as failed even when some deletes already ran. The loop
+                // then moves on to the next page unless the run of failed batches has reached
+                // maxConsecutiveFailedBatches.
                 errors += batchList.Count;
                 progress?.Invoke(processed, totalCount, errors);
             }
 
             page++;
-        }
-
-        // The figure assumes every page read so far was full. Example: batchSize 50, loop left
-        // with page 5 means 200 rows read; with 230 rows in total, remaining is 30 and page 5 is
+
+            // One embedded row is enough to end a run of failures.
+            consecutiveFailedBatches = processed > processedBeforeBatch ? 0 : consecutiveFailedBatches + 1;
+            if (maxConsecutiveFailedBatches > 0 && consecutiveFailedBatches >= maxConsecutiveFailedBatches)
+            {
+                // The catch above also takes a cancellation raised inside the batch. It has to
+                // surface as a cancellation, not as a stopped sweep.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Step back to the first page of the failed run. Its rows may have lost their
+                // vectors, so a resumed sweep has to cover them again.
+                page -= consecutiveFailedBatches;
+                _logger.LogWarning(
+                    "Re-embed sweep stopped after {FailedBatches} consecutive failed batches; resume from page {Page}",
+                    consecutiveFailedBatches, page);
+                break;
+            }
+        }
+
+        // The figure assumes every page before the current one was full. Example: batchSize 50, loop left
+        // with page 5 means 200 rows covered; with 230 rows in total, remaining is 30 and page 5 is
         // returned as the page to resume from.
         var processedSoFar = (page - 1) * batchSize;
         var remaining = Math.Max(0, totalCount - processedSoFar);
